The player's team in a one-and-one tour is recognised by different names at different steps. Scanning the fixture ignores the team's short name, so a tour stored under it has the player's own matches settled at random. Setting up the match ignores another accepted name, which can put the player on the opponent's side. Tallying takes only an exact match, so a win recorded under a different name of the same team counts for the opponent. All three steps should accept every name the team goes by. Results for tours that already work must stay the same.

The field myTeam holds whatever string sits in getCurrentTour()[3], and the rest of the tour logic has to work out which fixture side that string refers to. TeamSelection offers several names for a team, picked by the last argument of getTeamNames: form 0 is the short name, form 1 the full name, and there is a form 2 as well. The trouble is that three steps in the same tour each ask the question "is this the player's team?" with a different set of forms.

The first step is the scan in fixtureStart. For a row whose slot 6 is still "none", it compares form 1 of both teams with myTeam, then form 2 of both teams, and runs the same three statements in either case. Form 0 is never tried, so a row played by a team known to the tour by its short name falls to the last branch, the one that makes up a result with random numbers.

The second step is the choice of side in nextMatch. It starts with team1 as the player's team and swaps the ids when neither form 0 nor form 1 of team1 equals myTeam. Form 2 is missing here, although the scan has just accepted it. So the scan and the set-up agree only on form 1; each of the other two forms is known to one of them and not to the other.

The third step is the tally of played rows. It compares data[6] directly with myTeam, and anything that is neither equal nor "tie" goes to oppWinCount. The result is a team name, probably the full one, so a tour whose myTeam is in another form credits the player's own wins to the opponent.

A concrete case shows the set-up fault. Suppose team id 3 has the names "NZL", "New Zealand" and "NEW ZEALAND" for forms 0, 1 and 2, and the row is team 3 against team 7 with myTeam equal to "NEW ZEALAND". Today the scan fails on form 1, succeeds on form 2 and calls nextMatch with "3" and "7". There, "NZL" and "New Zealand" both differ from myTeam, so myTId becomes 7, oppTId becomes 3 and ishomePlay becomes false. The player is handed the opposing country. With one shared test, team 3 is recognised, the ids stay 3 and 7, and ishomePlay is true.

The second case is the short name. With myTeam equal to "NZL" and the same row, neither form 1 nor form 2 of either team matches, so the row is settled at random and the player never gets to play it. nextMatch would have understood "NZL" perfectly well, but it is never called. Under the shared test the row is the player's, NxtFixtureId is stored as its index, and nextMatch keeps team 3 as the home side.

The tally case follows from the same setup. If myTeam is "NZL" and a played row holds "New Zealand" in slot 6, the present comparison is false, the tie check is false, and oppWinCount goes up. The new comparison first finds that team 3 is the player's team, then that "New Zealand" is one of team 3's names, and myWinCount goes up instead. A result naming team 7 still goes to oppWinCount, because team 7 is not the player's team.

The cause is that the list of accepted forms is written out by hand at each place. I could add the missing form to each condition and the symptoms would go away, but the scan would grow a third copy of the same three statements, and the next person to touch one condition could let them drift apart again. I prefer to state the accepted forms once, in nameForms, and have one method that checks a team id against them. The scan then becomes a single condition on the two ids, and the set-up asks exactly the same question about team1.

Another option is to convert myTeam to the full name as soon as it is read from the tour record, so that plain comparisons are enough. That looks tidy, but it needs a lookup from an arbitrary name to a team, and myTeam is probably also passed on to code that expects the string as it was stored. Normalising it could change what that code finds. Leaving myTeam alone and making the comparisons tolerant keeps the effect inside the decisions that are wrong.

For the tally, a comparison of the result with the names of both teams would not be enough, since the opponent's name would match too. The check therefore has to establish first which side of the row is the player's and only then look at that side's names. I keep the direct comparison with myTeam as the first test, so every result counted as a win today is still counted as one. The tie check keeps its place after it and its tolerance for casing.

Tours that already work do not change. When myTeam is the full name, the scan, the set-up and an exact tally match all succeed today on form 1, and they succeed on it under the shared test as well. A row involving neither of the player's names still reaches the random branch, which I leave alone. If team1 is not the player's side, the ids are swapped and the match is away, as now; in nextMatch that means team2 is the player's, because the scan only calls it when one of the two matches.

Two edge cases deserve a thought. Trying form 0 in the scan would misfire if one team's short name equalled another team's full name or form 2, but that seems unlikely for countries, and nextMatch already relies on form 0. Also, a saved tour in which the player's rows have already been settled at random keeps those results. They are not replayed; they are simply tallied by the team they name, so some may now count as the player's wins. I think that is the right reading of such a row, and nothing in the stored row layout changes.

The public surface stays as it is. fixtureStart keeps its signature, nextMatch is private and keeps its parameters, and the new methods are private too. Elsewhere the program checks whether the running tour script is a oneandone, and a check on the type is unaffected by any of this. The comments on myTeam, on the scan, on the tally and on the side choice all describe the narrower comparisons, so they have to be brought in line.

A test should pin the agreement between the steps. For each of the three forms as myTeam, and with the player's team as team1 and then as team2, an unplayed row should reach nextMatch, with ishomePlay true in the first position and false in the second, and the player's names belonging to the right id. For played rows, a result in any form of the player's team should raise myWinCount by one, "Tie" should raise tieCount, and the opponent's name should raise oppWinCount. One more row with two unrelated teams should still be settled at random.

@@ -50,10 +50,15 @@
     public int[] teamNames_id_away = { 1, 1, 1, 1, 1 };
 
     /// <summary>
-    /// Name of the player's team, taken from getCurrentTour()[3] and compared with names returned
-    /// by TeamSelection.
+    /// Name of the player's team, taken from getCurrentTour()[3]. It may be any of the forms in
+    /// nameForms, so team ids and results are compared with it through isMyTeam and isMyResult.
     /// </summary>
     private string myTeam = string.Empty;
+    /// <summary>
+    /// Forms of getTeamNames under which a team is recognised: 1 is the full name and 0 the short
+    /// name. The fixture scan, the tally and nextMatch all share this list.
+    /// </summary>
+    private static readonly int[] nameForms = { 1, 2, 0 };
     private string myOpp = string.Empty;
 
     /// <summary>
@@ -178,8 +183,9 @@
     }
 
     /// <summary>
-    /// Scans fixture rows in order and stops at the first unplayed row involving myTeam. Rows
-    /// passed over along the way are either settled at random or tallied.
+    /// Scans fixture rows in order and stops at the first unplayed row involving the player's
+    /// team, which is recognised under any of the names in nameForms. Rows passed over along the
+    /// way are either settled at random or tallied.
     /// </summary>
     public void fixtureStart(fixtureandCallender fixtureTable)
     {
@@ -205,18 +211,10 @@
             // Slot 6 still holding "none" means the match is unplayed.
             if (data[6] == "none")
             {
-                // A row belongs to the player when either team's name, in form 1 or form 2 of
-                // getTeamNames, equals myTeam. The row index is stored as NxtFixtureId before
-                // nextMatch sets up the match.
-                if (team_names.GetComponent<TeamSelection>().getTeamNames("country", team1, 1) == myTeam || team_names.GetComponent<TeamSelection>().getTeamNames("country", team2, 1) == myTeam)
-                {
-
-                    fixtureTable.NxtFixtureId = i;
-                    nextMatch(data[3], data[4], data[2]);
-                    notnext = true;
-                }
-                else if (team_names.GetComponent<TeamSelection>().getTeamNames("country", team1, 2) == myTeam
-                    || team_names.GetComponent<TeamSelection>().getTeamNames("country", team2, 2) == myTeam)
+                // A row belongs to the player when either side is the player's team. nextMatch
+                // uses the same check to choose the side. The row index is stored as NxtFixtureId
+                // before nextMatch sets up the match.
+                if (isMyTeam(team1) || isMyTeam(team2))
                 {
                     fixtureTable.NxtFixtureId = i;
                     nextMatch(data[3], data[4], data[2]);
@@ -240,8 +238,9 @@
             else
             {
                 // Played rows add to the MatchDetail counters, which this method does not reset. A
-                // result that is neither myTeam nor "tie" in any casing counts as an opponent win.
-                if (myTeam == data[6])
+                // result naming the player's team in any form is a win for the player. Any other
+                // result, except "tie" in any casing, counts as an opponent win.
+                if (isMyResult(data[6], team1, team2))
                 {
                     detailObj.myWinCount++;
                 }
@@ -338,19 +337,17 @@
             detailObj.setMaxOver(20);
         }
 
-        // team1 starts as the player's side. If neither its short name (form 0) nor its full name
-        // (form 1) equals myTeam, the ids are swapped and the match is marked as away.
+        // team1 starts as the player's side and the match as a home match. If team1 is not the
+        // player's team under any of its names, the ids are swapped and the match is away.
         int myTId = int.Parse(team1);
         int oppTId = int.Parse(team2);
 
-        detailObj.ishomePlay = true;
-
-        if (team_names.GetComponent<TeamSelection>().getTeamNames("country", int.Parse(team1), 0) != myTeam
-            && team_names.GetComponent<TeamSelection>().getTeamNames("country", int.Parse(team1), 1) != myTeam)
+        detailObj.ishomePlay = isMyTeam(myTId);
+
+        if (!detailObj.ishomePlay)
         {
             myTId = int.Parse(team2);
             oppTId = int.Parse(team1);
-            detailObj.ishomePlay = false;
         }
 
         detailObj.match_id = id;
@@ -428,6 +425,49 @@
     }
 
 
+    /// <summary>
+    /// True when teamName equals the given team's name in any of the forms in nameForms.
+    /// </summary>
+    private bool hasTeamName(int teamId, string teamName)
+    {
+        TeamSelection selection = team_names.GetComponent<TeamSelection>();
+
+        for (int i = 0; i < nameForms.Length; i++)
+        {
+            if (selection.getTeamNames("country", teamId, nameForms[i]) == teamName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the team id belongs to the player's team, whichever form myTeam is stored in.
+    /// </summary>
+    private bool isMyTeam(int teamId)
+    {
+        return hasTeamName(teamId, myTeam);
+    }
+
+    /// <summary>
+    /// True when the result of a played row names the player's team. The result and myTeam may be
+    /// different forms of the same name, so the player's side of the row is found first and the
+    /// result is then compared with the names of that side only.
+    /// </summary>
+    private bool isMyResult(string result, int team1, int team2)
+    {
+        if (result == myTeam)
+        {
+            return true;
+        }
+        if (isMyTeam(team1) && hasTeamName(team1, result))
+        {
+            return true;
+        }
+        return isMyTeam(team2) && hasTeamName(team2, result);
+    }
+
     public bool getIsNewFixerGen()
     {
         return isNewFixure;
